The semaphore registry test writes to a static, process-wide registry under the fixed key "settings-file" and checks the unknown-key case with the fixed name "never-added". Its result therefore depends on what else in the test run touched the registry. It also never shows that two keys keep separate semaphores. The test should be isolated and order-independent, and it should cover more than one registration.

Today one test creates a SemaphoreSlim, registers it with SemaphoreManager.AddSemaphoreForResource under "settings-file", and asserts that GetSemaphoreByResource returns the same instance. In the same test it checks that "never-added" gives null. SemaphoreManager is called statically, so its registry is almost certainly a static dictionary that lives as long as the test host. The test leaves its entry behind. Any other test in the run that registers "settings-file", or a host that runs the class twice, starts from a registry that already holds the key. Depending on how AddSemaphoreForResource handles duplicates, it probably either throws or keeps the earlier semaphore. In both cases the test fails for reasons unrelated to the behaviour under test. The null check has the same weakness in reverse: it only holds while nobody has registered "never-added".

Clearing the registry between tests would work, but the file only ever calls Add and Get. I would rather not assume a reset member exists. Generating the keys per test with Guid.NewGuid keeps the test inside the API it already uses and removes the shared state from the question. This needs a using System directive, because the file imports only System.Collections.Generic and System.Threading from that namespace.

The current single registration also cannot tell a correct lookup from a registry that simply returns the last semaphore added, since there is only one. I register two semaphores under two distinct keys and assert each comes back for its own key. That pins down per-key lookup rather than "something was stored". The unknown-key check moves into its own fact, so a failure in registration cannot hide it and it reads as a separate behaviour. Its comment about null rather than throwing still holds and moves with it. No check is dropped. The Same assertion and the Null assertion both remain, now against keys nobody else can have used.

Take a second run in the same process as an example. Under the present lines, the first AddSemaphoreForResource("settings-file", …) succeeds. The second reuses "settings-file" with a new SemaphoreSlim, and the registry probably throws or still holds the first instance, so Assert.Same can fail. Under the new lines, the keys look like "settings-file-" followed by 32 hex digits and differ on every run. Both registrations are fresh, and GetSemaphoreByResource returns exactly the semaphore added under each key. The unknown key, "never-added-" plus a fresh GUID, returns null whatever else ran before.

I leave the semaphores undisposed, as the present test does. With unique keys no other code can fetch them, so they are harmless. Disposing them while they stay registered would put disposed objects into a static registry. The other tests in the class use no shared state and stay as they are.

@@ -4,6 +4,7 @@
  * application lookups, error display texts, site id conversion and the semaphore registry. Each
  * test calls static members directly and compares the results with fixed expected values.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Integrate.SharedSchemas;
@@ -69,13 +70,26 @@
         [Fact]
         public void SemaphoreManagerGivesBackTheSemaphoreForItsKey()
         {
+            // The registry is static and lives for the whole test run, so each run uses its own
+            // keys instead of fixed names that another test could already have registered.
+            var key = "settings-file-" + Guid.NewGuid().ToString("N");
+            var otherKey = "settings-file-" + Guid.NewGuid().ToString("N");
             var semaphore = new SemaphoreSlim(1);
+            var otherSemaphore = new SemaphoreSlim(1);
 
-            SemaphoreManager.AddSemaphoreForResource("settings-file", semaphore);
+            SemaphoreManager.AddSemaphoreForResource(key, semaphore);
+            SemaphoreManager.AddSemaphoreForResource(otherKey, otherSemaphore);
 
-            Assert.Same(semaphore, SemaphoreManager.GetSemaphoreByResource("settings-file"));
+            Assert.Same(semaphore, SemaphoreManager.GetSemaphoreByResource(key));
+            // Each key keeps its own semaphore rather than the last one registered.
+            Assert.Same(otherSemaphore, SemaphoreManager.GetSemaphoreByResource(otherKey));
+        }
+
+        [Fact]
+        public void SemaphoreManagerGivesNullForAnUnknownKey()
+        {
             // A key that was never registered gives null rather than throwing.
-            Assert.Null(SemaphoreManager.GetSemaphoreByResource("never-added"));
+            Assert.Null(SemaphoreManager.GetSemaphoreByResource("never-added-" + Guid.NewGuid().ToString("N")));
         }
     }
 }
